The engine tests only look at one side of each rule they describe. The overload test passes as long as the change reports no affected file, so a reference search that never finds anything would pass too. The issue test uses a derived class with no constructor at all, so a check that complains about every derived class would go unnoticed. Please cover the other side as well: a file that calls the newly added overload counts as affected, and a class that already has its base's constructor gets no hint while a sibling lacking it still does. Existing checks should stay as strict as they are.

The overload test places the caret on Draw(string), builds a ChangeDescriptor of type Created for the active method and asserts that AffectedItemsArray is empty. The Canvas class in its source calls shape.Draw(1), which binds to the int overload, so empty is the right answer. But empty is also what a broken search returns. If the descriptor resolved no method, or the search skipped every reference, the assertion would hold just the same, and the test could not tell a correct distinction between overloads from no search at all.

The issue test has the mirror image of that weakness. Its source has Square deriving from Shape with an empty body, and the test expects exactly one issue, with the message about base type constructors and the range 5, 7 to 5, 13. That proves the hint appears where it should. Nothing there has a derived class that already declares the constructor, so a provider that flagged every class with a base would give the same single issue and pass.

For the overloads I want the same setup with one difference: Canvas calls shape.Draw("round") instead of shape.Draw(1). With the caret on Draw(string) again, the present expectation of an empty array would be wrong for this source, and the new test asserts NotEmpty. Taken as a pair, the two tests pin the distinction: a search that finds nothing fails the new one, and a search that matches by name alone fails the old one. I don't assert a count or look into the items, because how many entries one calling file gives is not something these tests establish.

Both overload tests need the identical descriptor, so I move its construction into a helper, CreatedOverload, which returns it, and leave each session body as one assertion. AffectedFiles keeps its name and its Assert.Empty, so the existing test checks exactly what it checks today. The caret lookup stays unambiguous in the new source: the text Draw(string occurs only in the declaration, since the call reads Draw("round").

For the constructor hint, the obvious choice would be a document where the only derived class has its constructor, followed by an assertion that there are no issues. I don't like that, because it repeats the weakness I am trying to remove: a provider that never ran would pass as well. Instead the new source holds both cases together. Square declares public Square(int sides) : base(sides), and Triangle derives from Shape with an empty body. Exactly one hint is expected, and it has to sit on Triangle.

The values work out like this. Triangle is declared on line 9, its name starts at column 7 after "class ", and with eight letters it ends at column 15, so the range is 9, 7 to 9, 15. That follows the same convention as the present range, where the six letters of Square run from 7 to 13. A provider that ignored declared constructors would report on line 5 as well, and Single with a predicate would throw on two matches. One that reported nothing would make Single throw on none.

I filter by message rather than demand a single issue overall. The new source contains a constructor that forwards its parameter, and whether some other provider has a remark about that is not the concern of this test. The strict Single without a filter stays in the existing test, so nothing gets looser there. The message is now needed in two places, so it becomes the constant ConstructorsMessage with the same text, and the existing assertion compares against it.

The new session uses its own file name, ConstructorIssues.cs. The existing test executes CodeIssueDisableForActiveFile on CodeIssueEngine.cs, and if a suppression outlives that session it is probably tied to the file, so sharing the name could silence the hint and leave the new wait followed by an empty result. The new check also creates both plug-ins and finalizes them in a finally block, in the same order as the present one. I considered a shared wrapper for that, but it would mean turning the whole long body of RefreshAndWait into a callback, which is a lot of movement for two constructions and two calls.

Two things still have to be checked against the running host. One is that the affected items include the document that itself contains the change, since the caller sits in the same file as the overload; the comment on the existing test suggests so, as it treats that very file as a candidate. The other is that the plug-ins can be created again after being finalized within one host, which is probably fine given that FinalizePlugIn is there to undo them.

@@ -22,6 +22,20 @@
       "{\n" +
       "}\n";
 
+    // Square already has the constructor of its base, Triangle lacks it.
+    const string SourceWithOneConstructor =
+      "class Shape\n" +
+      "{\n" +
+      "  public Shape(int sides) { }\n" +
+      "}\n" +
+      "class Square : Shape\n" +
+      "{\n" +
+      "  public Square(int sides) : base(sides) { }\n" +
+      "}\n" +
+      "class Triangle : Shape\n{\n}\n";
+
+    const string ConstructorsMessage = "Can implement base type constructors";
+
     // The code issue engine, asked to refresh the active document's issues, checks it in the background with
     // the providers the loader registered, keeps what they find for the document and its summary light, and
     // repaints the document's views. Disable code issues for the active file checks it again and reports none, also
@@ -33,6 +47,12 @@
     {
       HostSession.Run("CodeIssueEngine.cs", Source, RefreshAndWait);
     }
+    // A class that already has the constructor of its base gets no hint, while its sibling without one does.
+    [Fact]
+    public void TheEngineLeavesAClassWithItsBaseConstructorAlone()
+    {
+      HostSession.Run("ConstructorIssues.cs", SourceWithOneConstructor, RefreshAndFindTheMissingConstructor);
+    }
     // A method added beside an overload of the same name is searched for its own references: a file that calls
     // only the other overload is no affected file of the change.
     [Fact]
@@ -41,12 +61,27 @@
       HostSession.Run("Overloads.cs", "class Shape\n{\n  public void Draw(int size) { }\n  public void Draw(string name) { }\n}\n"
         + "class Canvas\n{\n  void Paint(Shape shape) { shape.Draw(1); }\n}\n", AffectedFiles);
     }
-    static void AffectedFiles()
+    // The other side of the same rule: a file that calls the added overload itself is affected.
+    [Fact]
+    public void ANewOverloadAffectsTheFileThatCallsIt()
+    {
+      HostSession.Run("CalledOverload.cs", "class Shape\n{\n  public void Draw(int size) { }\n  public void Draw(string name) { }\n}\n"
+        + "class Canvas\n{\n  void Paint(Shape shape) { shape.Draw(\"round\"); }\n}\n", AffectedFilesOfACalledOverload);
+    }
+    static ChangeDescriptor CreatedOverload()
     {
       HostSession.CaretAt("Draw(string", 1);
       ChangeDescriptor change = new ChangeDescriptor(HostSession.Document.FullName, DevExpress.SolriNex.Core.SolriNex.Source.ActiveMethod);
       change.ChangeType = ChangeDescriptorType.Created;
-      Assert.Empty(change.AffectedItemsArray);
+      return change;
+    }
+    static void AffectedFiles()
+    {
+      Assert.Empty(CreatedOverload().AffectedItemsArray);
+    }
+    static void AffectedFilesOfACalledOverload()
+    {
+      Assert.NotEmpty(CreatedOverload().AffectedItemsArray);
     }
     static void RefreshAndWait()
     {
@@ -59,7 +94,7 @@
         // The worker hands its result to the user interface's thread, which is this one.
         HostSession.WaitFor(() => ErrorHighlightingPlugIn.HasIssuesChecked(document));
         CodeIssue issue = DevExpress.SolriNex.Core.SolriNex.Issues.GetIssuesInDocument(document).Single();
-        Assert.Equal("Can implement base type constructors", issue.Message);
+        Assert.Equal(ConstructorsMessage, issue.Message);
         Assert.Equal(new SourceRange(5, 7, 5, 13), issue.Range);
         Assert.Equal(CodeIssueType.Hint, DevExpress.SolriNex.Core.SolriNex.Issues.GetWorst(document, CodeIssueType.Hint));
         DevExpress.SolriNex.Core.SolriNex.Command.Execute("CodeIssueDisableForActiveFile");
@@ -83,5 +118,23 @@
         errorHighlighting.FinalizePlugIn();
       }
     }
+    static void RefreshAndFindTheMissingConstructor()
+    {
+      ErrorHighlightingPlugIn errorHighlighting = new ErrorHighlightingPlugIn();
+      CodeSmellEnginePlugIn engine = new CodeSmellEnginePlugIn();
+      try
+      {
+        TextDocument document = DevExpress.SolriNex.Core.SolriNex.Documents.ActiveTextDocument;
+        DevExpress.SolriNex.Core.SolriNex.Issues.RefreshActiveDocumentIssues();
+        HostSession.WaitFor(() => ErrorHighlightingPlugIn.HasIssuesChecked(document));
+        CodeIssue issue = DevExpress.SolriNex.Core.SolriNex.Issues.GetIssuesInDocument(document).Single(found => found.Message == ConstructorsMessage);
+        Assert.Equal(new SourceRange(9, 7, 9, 15), issue.Range);
+      }
+      finally
+      {
+        engine.FinalizePlugIn();
+        errorHighlighting.FinalizePlugIn();
+      }
+    }
   }
 }
